DecryptAES does not check that its input is long enough to hold the salt, the IV and any ciphertext. A truncated or empty payload, such as a clipped command-line argument, is read as if the missing header bytes were zeros. Nothing guarantees an error in that case. Short or headerless input should instead fail clearly with a CryptographicException that says which part is missing.

DecryptAES expects the layout that EncryptAES writes: a salt of bitSize/8 bytes, a 16-byte IV, then at least one 16-byte ciphertext block. It reads the salt and the IV with plain memoryStream.Read calls and ignores the returned counts. If data is shorter than the header, Read fills only part of the buffer, or none of it, and the rest stays zero. The key is then derived from a partly zero salt, and the decryptor is built on a partly zero IV. With no ciphertext left, the loop never runs, and FlushFinalBlock receives nothing, so there is no promise of an exception. The method can hand back an empty or meaningless result where it should report corrupt input. ArgumentUtils feeds it Base64-decoded command-line arguments, so a clipped argument is a realistic way to reach this path.

I want each header read to either fill its buffer completely or throw. A small private helper does this. It loops on Read until the buffer is full and throws CryptographicException as soon as Read returns 0, with a message that names the part, salt or IV. Looping instead of comparing a single Read result to the length keeps the helper correct for any Stream, not only MemoryStream. It also mirrors the read loop already used for the ciphertext. I use CryptographicException because the doc comment already tells callers to expect it for wrong passwords and damaged data, so callers that handle that case today need nothing new. A plain length check at the top of the method would also work. But that check would repeat the header arithmetic in a second place, and it could drift from the order in which the reads actually happen.

After the IV I also check that at least one block of data remains. EncryptAES always calls FlushFinalBlock, which pads the output, so valid ciphertext is never empty. A payload that ends right after the IV has been cut off. I compare the remaining length against iv.Length because that is one block of BlockSize/8 bytes. Remainders longer than one block that are not whole blocks are left alone, since the decryptor already rejects them. The doc comment on DecryptAES has to mention the new failure case.

Example with bitSize 256 and a 40-byte input. Today the salt gets 32 bytes and the IV gets only 8, with 8 trailing zeros, and no ciphertext follows, so the outcome depends on how the decryptor treats empty input. With the change, the IV read stops short and throws "Encrypted data is too short to hold the IV." An empty array now fails on the salt. A 48-byte input has a complete header and nothing after it, and it fails with the no-ciphertext message. A normal 64-byte result of encrypting 10 bytes still decrypts to those 10 bytes.

Tests should cover a round trip through EncryptAES and DecryptAES that is unchanged. They should also check for CryptographicException on an empty array, on an input cut inside the salt, on an input cut inside the IV, and on an input that is exactly salt plus IV long.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// A wrong password, a different bitSize or altered data can make FlushFinalBlock throw
-        /// CryptographicException when the padding does not check out.
+        /// CryptographicException when the padding does not check out. Data too short to hold the
+        /// salt, the IV and at least one ciphertext block also throws CryptographicException.
         /// </summary>
         public static byte[] DecryptAES(byte[] data, string password, int bitSize = 256)
         {
@@ -63,13 +64,20 @@
             {
                 // Read salt from memory stream
                 var salt = new byte[bitSize / 8];
-                memoryStream.Read(salt, 0, salt.Length);
+                ReadHeaderPart(memoryStream, salt, "salt");
 
                 var key = CreateKey(password, bitSize, salt);
 
                 // Read IV from memory stream
                 var iv = new byte[aesManaged.BlockSize / 8];
-                memoryStream.Read(iv, 0, iv.Length);
+                ReadHeaderPart(memoryStream, iv, "IV");
+
+                // EncryptAES always writes at least one padded block, so an empty remainder
+                // means the data was cut off after the header.
+                if (memoryStream.Length - memoryStream.Position < iv.Length)
+                {
+                    throw new CryptographicException("Encrypted data holds no ciphertext after the salt and IV.");
+                }
 
                 // Decrypt stream and write to memory stream
                 using (var cryptoStream = new CryptoStream(outputStream, aesManaged.CreateDecryptor(key, iv), CryptoStreamMode.Write))
@@ -92,6 +100,24 @@
         }
 
         /// <summary>
+        /// Fills buffer from the stream, throwing when the stream ends before the buffer is full.
+        /// </summary>
+        private static void ReadHeaderPart(Stream stream, byte[] buffer, string partName)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var readBytes = stream.Read(buffer, offset, buffer.Length - offset);
+                if (readBytes == 0)
+                {
+                    throw new CryptographicException("Encrypted data is too short to hold the " + partName + ".");
+                }
+
+                offset += readBytes;
+            }
+        }
+
+        /// <summary>
         /// Uses PBKDF2 with 300 iterations. The same password and salt always give the same key,
         /// which lets DecryptAES rebuild it from the stored salt.
         /// </summary>
